The level table is one hundred hand-typed rows of seven positional numbers. The rules behind it are simple: blocks of four levels, goal and target steps every 24 levels, keeper steps every 20, and wind on every third block. Today those rules exist only in comments. Any retune or extension means retyping dozens of rows, and a slipped value or a swapped goals/targets argument would still compile. The table should be produced from those rules so the pattern lives in one place. Every level 0 to 100 must keep exactly the values it has today.

The class holds one public static array, levelsArray, filled by a literal initializer with 101 calls to the LevelDetails constructor. Each call passes seven positional arguments: levelTime, isTimeEnabled, isWind, remainingHits, targets, goals and keeperLevel. Row 0 is all zeros and unused. Rows 1 to 100 follow a pattern that the file header and the field comments describe in words but nothing in the code expresses.

The weakness is that the rules and the data live apart. The header and field comments say odd levels ask for goals and even ones for targets, that timing is on for the third and fourth row of each block of four, and that wind covers the third block of each twelve. The comments also give the step sizes for counts, time limits, kicks and keeper level. The literal rows merely happen to agree with all of that. If a maintainer wants a 25th level step, a longer timed limit, or a third keeper step earlier, they have to edit many rows by hand and keep the comments in sync. The constructor comment already warns that targets and goals are both ints, so a swapped pair compiles silently. With a hundred rows that risk is multiplied a hundred times.

I check the rules against every row before trusting them. Take the position in a block as (level − 1) % 4. Positions 2 and 3 are timed, and the odd positions 1 and 3 are target levels, which are exactly the even level numbers. Wind is on when ((level − 1) / 4) % 3 == 2. That gives 9–12, 21–24, 33–36 and so on up to 93–96, and gives false for 97–100 because 96 / 4 = 24 and 24 % 3 = 0. The count step is (level − 1) / 24, so the goal or target count is 2 + step: 2 for 1–24, 3 for 25–48, 4 for 49–72, 5 for 73–96 and 6 for 97–100. The timed limit is 30 + 5 × step, giving 30, 35, 40, 45 and 50. The keeper level is 1 + (level − 1) / 20, which runs from 1 to 5 and changes at 21, 41, 61 and 81, the same boundaries the rows show.

Untimed kicks do not follow a straight line. By step they are 4, then 5 twice, then 6, then 7. Timed rows are always 10 and untimed rows always have a time of 60. For the untimed kicks I use a small lookup by step rather than a formula; a formula would have to be contrived to hit 4, 5, 5, 6, 7, and a five-entry array states the tuning plainly. I clamp the step to the last entry with Mathf.Min, which the UnityEngine import already provides. If the level count is ever raised past 120, later steps then reuse 7 kicks instead of throwing while the class initialises.

There are a few alternatives. I could keep the literal rows and add a test comparing them with the rules. That catches drift but leaves the duplication and the retyping in place. I could compute each LevelDetails on demand through a lookup method. But every caller indexes levelsArray directly, as in levelsArray[currentLevel].goals, and the Timer reads levelsArray[lvlArrayIndex].levelTime. So the public static array has to stay a real array of shared, mutable rows. Building it once through a static method called from the field initializer keeps the type, the name, the length and the sharing semantics exactly as callers see them now.

The initialization order needs care. Static field initializers run in textual order, so anything the builder reads must already exist when it runs. I make the step sizes and the last level number const, which needs no runtime initialization, and keep the kicks lookup as a local inside the builder. Nothing can then be observed as null or zero while the table is built. The all-zero row 0 is set explicitly, so index 0 still returns a row and not null.

The array length must not change. Callers compute indices such as CURRENT_PLAYING_LEVEL + (CURRENT_PLAYING_EPISODE − 1) × TOTAL_NUMBER_OF_LEVELS_PER_EPISODE. An index of 101 throws today, and it has to keep throwing rather than quietly returning a generated level 101. So the highest level is a const set to 100 and the array has that many plus one rows. Raising it later is a deliberate one-number change, with the rules already defining what the new rows contain.

Level 27 is the example the header gives. Under the literal rows it is 35, true, false, 10, 0, 3, 2. Under the rules, step is 26 / 24 = 1 and position is 26 % 4 = 2, so it is timed and asks for goals. Wind is off because 26 / 4 = 6 and 6 % 3 = 0. The count is 3, the time is 30 + 5 = 35, the kicks are 10 and the keeper level is 1 + 26 / 20 = 2. The result is the same row.

Level 98 is the other end. The literal row is 60, false, false, 7, 6, 0, 5. Under the rules, step is 97 / 24 = 4 and position is 97 % 4 = 1, so it is untimed and asks for targets. Wind is off since 97 / 4 = 24 and 24 % 3 = 0. The count is 6, the kicks are the lookup's fifth entry, 7, and the keeper level is 1 + 97 / 20 = 5. Level 10 is a wind case. Position 1 and (9 / 4) % 3 = 2 give 60, false, true, 4, 2, 0, 1, matching its row.

Some comments must change with the code. The file header says the table is static with 101 rows and no behaviour of its own. It now builds its rows when the class is first used, so I reword that sentence and keep the block-of-four and step descriptions, which remain accurate and now describe the code directly. The class summary gains a sentence saying the rows come from those rules. The comment listing argument order stays above the array, because the constructor's summary refers to "the order listed above the table". The builder's single constructor call follows that same order, and each argument sits on its own line where targets and goals are visibly mirrored.

The per-field comments on LevelDetails still hold word for word, because every value they describe is unchanged. The ranges for levelTime, isWind, remainingHits, targets, goals and keeperLevel all read the same for the generated table. I leave them alone.

Nothing a caller can observe should differ. The field is still public static LevelDetails[] levelsArray with 101 entries. It is populated during static initialization as before, and the rows are still distinct mutable objects shared through the array. The GameManager, HUD, Timer and test reads all return today's numbers, including the test comparing levelsArray[2].remainingHits with the hits shown on screen, which is still 4.

A test should pin the whole table down, not sample it. The strongest form is a check that levelsArray has length 101 and that every index from 0 to 100 matches the seven values previously typed for it. Level 0 should be all zero. The step boundaries deserve explicit cases: 24 against 25, 48 against 49, 72 against 73 and 96 against 97 for counts, time and kicks, and 20 against 21 and 80 against 81 for keeper level. Wind should be checked at 8, 9, 12, 13, 96 and 97. A test that mutating a row and reading it back through the array shows the change would pin the documented sharing.

@@ -1,6 +1,7 @@
 /*
- * A static table of per-level settings indexed by level number; the class has no behaviour of its
- * own, and its 101 rows mean only numbers up to 100 can index it. Rows come in blocks of four:
+ * A static table of per-level settings indexed by level number. The rows are built once, when the
+ * class is first used, from the rules below rather than typed out one by one; the table holds 101
+ * rows, so only numbers up to 100 can index it. Rows come in blocks of four:
  * goals untimed, targets untimed, goals timed, targets timed, so odd levels ask for goals and even
  * ones for targets. Difficulty climbs in steps: the goal or target count every 24 levels and the
  * keeper level every 20. Level 27, for example, is timed at 35 s with 10 kicks, 3 goals and keeper
@@ -11,7 +12,8 @@
 /// <summary>
 /// The level table, indexed by level number (index 0 is unused). Goal levels have goals to make and no
 /// targets, target levels the reverse. levelTime is in whole seconds: the limit of a timed level, and the
-/// clock that Timer runs for the modes on an untimed one.
+/// clock that Timer runs for the modes on an untimed one. The rows are generated from the block-of-four
+/// pattern and the difficulty steps, so retuning a step means changing one number, not many rows.
 /// </summary>
 public class LevelInstatination : MonoBehaviour
 {
@@ -71,108 +73,55 @@
 	}
 
 	// levelTime, isTimeEnabled, isWind, remainingHits, targets, goals, keeperLevel
-	public static LevelDetails[] levelsArray =
+	public static LevelDetails[] levelsArray = BuildLevels();
+
+	/// <summary>
+	/// Highest level number in the table; the array has one more row because index 0 is unused.
+	/// </summary>
+	const int LAST_LEVEL = 100;
+
+	/// <summary>
+	/// Levels per step of the goal or target count, the timed limit and the untimed kicks.
+	/// </summary>
+	const int LEVELS_PER_COUNT_STEP = 24;
+
+	/// <summary>
+	/// Levels per step of the keeper level.
+	/// </summary>
+	const int LEVELS_PER_KEEPER_STEP = 20;
+
+	/// <summary>
+	/// Builds every row from the block-of-four pattern and the difficulty steps described at the top
+	/// of the file. Row 0 is the unused all-zero row.
+	/// </summary>
+	static LevelDetails[] BuildLevels()
 	{
-		new LevelDetails(0, false, false, 0, 0, 0, 0), // 0, unused
-		new LevelDetails(60, false, false, 4, 0, 2, 1), // 1
-		new LevelDetails(60, false, false, 4, 2, 0, 1), // 2
-		new LevelDetails(30, true, false, 10, 0, 2, 1), // 3
-		new LevelDetails(30, true, false, 10, 2, 0, 1), // 4
-		new LevelDetails(60, false, false, 4, 0, 2, 1), // 5
-		new LevelDetails(60, false, false, 4, 2, 0, 1), // 6
-		new LevelDetails(30, true, false, 10, 0, 2, 1), // 7
-		new LevelDetails(30, true, false, 10, 2, 0, 1), // 8
-		new LevelDetails(60, false, true, 4, 0, 2, 1), // 9
-		new LevelDetails(60, false, true, 4, 2, 0, 1), // 10
-		new LevelDetails(30, true, true, 10, 0, 2, 1), // 11
-		new LevelDetails(30, true, true, 10, 2, 0, 1), // 12
-		new LevelDetails(60, false, false, 4, 0, 2, 1), // 13
-		new LevelDetails(60, false, false, 4, 2, 0, 1), // 14
-		new LevelDetails(30, true, false, 10, 0, 2, 1), // 15
-		new LevelDetails(30, true, false, 10, 2, 0, 1), // 16
-		new LevelDetails(60, false, false, 4, 0, 2, 1), // 17
-		new LevelDetails(60, false, false, 4, 2, 0, 1), // 18
-		new LevelDetails(30, true, false, 10, 0, 2, 1), // 19
-		new LevelDetails(30, true, false, 10, 2, 0, 1), // 20
-		new LevelDetails(60, false, true, 4, 0, 2, 2), // 21
-		new LevelDetails(60, false, true, 4, 2, 0, 2), // 22
-		new LevelDetails(30, true, true, 10, 0, 2, 2), // 23
-		new LevelDetails(30, true, true, 10, 2, 0, 2), // 24
-		new LevelDetails(60, false, false, 5, 0, 3, 2), // 25
-		new LevelDetails(60, false, false, 5, 3, 0, 2), // 26
-		new LevelDetails(35, true, false, 10, 0, 3, 2), // 27
-		new LevelDetails(35, true, false, 10, 3, 0, 2), // 28
-		new LevelDetails(60, false, false, 5, 0, 3, 2), // 29
-		new LevelDetails(60, false, false, 5, 3, 0, 2), // 30
-		new LevelDetails(35, true, false, 10, 0, 3, 2), // 31
-		new LevelDetails(35, true, false, 10, 3, 0, 2), // 32
-		new LevelDetails(60, false, true, 5, 0, 3, 2), // 33
-		new LevelDetails(60, false, true, 5, 3, 0, 2), // 34
-		new LevelDetails(35, true, true, 10, 0, 3, 2), // 35
-		new LevelDetails(35, true, true, 10, 3, 0, 2), // 36
-		new LevelDetails(60, false, false, 5, 0, 3, 2), // 37
-		new LevelDetails(60, false, false, 5, 3, 0, 2), // 38
-		new LevelDetails(35, true, false, 10, 0, 3, 2), // 39
-		new LevelDetails(35, true, false, 10, 3, 0, 2), // 40
-		new LevelDetails(60, false, false, 5, 0, 3, 3), // 41
-		new LevelDetails(60, false, false, 5, 3, 0, 3), // 42
-		new LevelDetails(35, true, false, 10, 0, 3, 3), // 43
-		new LevelDetails(35, true, false, 10, 3, 0, 3), // 44
-		new LevelDetails(60, false, true, 5, 0, 3, 3), // 45
-		new LevelDetails(60, false, true, 5, 3, 0, 3), // 46
-		new LevelDetails(35, true, true, 10, 0, 3, 3), // 47
-		new LevelDetails(35, true, true, 10, 3, 0, 3), // 48
-		new LevelDetails(60, false, false, 5, 0, 4, 3), // 49
-		new LevelDetails(60, false, false, 5, 4, 0, 3), // 50
-		new LevelDetails(40, true, false, 10, 0, 4, 3), // 51
-		new LevelDetails(40, true, false, 10, 4, 0, 3), // 52
-		new LevelDetails(60, false, false, 5, 0, 4, 3), // 53
-		new LevelDetails(60, false, false, 5, 4, 0, 3), // 54
-		new LevelDetails(40, true, false, 10, 0, 4, 3), // 55
-		new LevelDetails(40, true, false, 10, 4, 0, 3), // 56
-		new LevelDetails(60, false, true, 5, 0, 4, 3), // 57
-		new LevelDetails(60, false, true, 5, 4, 0, 3), // 58
-		new LevelDetails(40, true, true, 10, 0, 4, 3), // 59
-		new LevelDetails(40, true, true, 10, 4, 0, 3), // 60
-		new LevelDetails(60, false, false, 5, 0, 4, 4), // 61
-		new LevelDetails(60, false, false, 5, 4, 0, 4), // 62
-		new LevelDetails(40, true, false, 10, 0, 4, 4), // 63
-		new LevelDetails(40, true, false, 10, 4, 0, 4), // 64
-		new LevelDetails(60, false, false, 5, 0, 4, 4), // 65
-		new LevelDetails(60, false, false, 5, 4, 0, 4), // 66
-		new LevelDetails(40, true, false, 10, 0, 4, 4), // 67
-		new LevelDetails(40, true, false, 10, 4, 0, 4), // 68
-		new LevelDetails(60, false, true, 5, 0, 4, 4), // 69
-		new LevelDetails(60, false, true, 5, 4, 0, 4), // 70
-		new LevelDetails(40, true, true, 10, 0, 4, 4), // 71
-		new LevelDetails(40, true, true, 10, 4, 0, 4), // 72
-		new LevelDetails(60, false, false, 6, 0, 5, 4), // 73
-		new LevelDetails(60, false, false, 6, 5, 0, 4), // 74
-		new LevelDetails(45, true, false, 10, 0, 5, 4), // 75
-		new LevelDetails(45, true, false, 10, 5, 0, 4), // 76
-		new LevelDetails(60, false, false, 6, 0, 5, 4), // 77
-		new LevelDetails(60, false, false, 6, 5, 0, 4), // 78
-		new LevelDetails(45, true, false, 10, 0, 5, 4), // 79
-		new LevelDetails(45, true, false, 10, 5, 0, 4), // 80
-		new LevelDetails(60, false, true, 6, 0, 5, 5), // 81
-		new LevelDetails(60, false, true, 6, 5, 0, 5), // 82
-		new LevelDetails(45, true, true, 10, 0, 5, 5), // 83
-		new LevelDetails(45, true, true, 10, 5, 0, 5), // 84
-		new LevelDetails(60, false, false, 6, 0, 5, 5), // 85
-		new LevelDetails(60, false, false, 6, 5, 0, 5), // 86
-		new LevelDetails(45, true, false, 10, 0, 5, 5), // 87
-		new LevelDetails(45, true, false, 10, 5, 0, 5), // 88
-		new LevelDetails(60, false, false, 6, 0, 5, 5), // 89
-		new LevelDetails(60, false, false, 6, 5, 0, 5), // 90
-		new LevelDetails(45, true, false, 10, 0, 5, 5), // 91
-		new LevelDetails(45, true, false, 10, 5, 0, 5), // 92
-		new LevelDetails(60, false, true, 6, 0, 5, 5), // 93
-		new LevelDetails(60, false, true, 6, 5, 0, 5), // 94
-		new LevelDetails(45, true, true, 10, 0, 5, 5), // 95
-		new LevelDetails(45, true, true, 10, 5, 0, 5), // 96
-		new LevelDetails(60, false, false, 7, 0, 6, 5), // 97
-		new LevelDetails(60, false, false, 7, 6, 0, 5), // 98
-		new LevelDetails(50, true, false, 10, 0, 6, 5), // 99
-		new LevelDetails(50, true, false, 10, 6, 0, 5)  // 100
-	};
+		// Kicks on an untimed level for each count step; later steps reuse the last entry.
+		int[] untimedHits = { 4, 5, 5, 6, 7 };
+
+		LevelDetails[] levels = new LevelDetails[LAST_LEVEL + 1];
+		levels[0] = new LevelDetails(0, false, false, 0, 0, 0, 0); // unused
+
+		for (int level = 1; level <= LAST_LEVEL; level++)
+		{
+			int step = (level - 1) / LEVELS_PER_COUNT_STEP;
+			int positionInBlock = (level - 1) % 4;
+			bool isTimed = positionInBlock >= 2;
+			bool isTargetLevel = positionInBlock % 2 == 1;
+			bool isWind = (level - 1) / 4 % 3 == 2;
+			int count = 2 + step;
+			int keeperLevel = 1 + (level - 1) / LEVELS_PER_KEEPER_STEP;
+
+			levels[level] = new LevelDetails(
+				isTimed ? 30 + 5 * step : 60,
+				isTimed,
+				isWind,
+				isTimed ? 10 : untimedHits[Mathf.Min(step, untimedHits.Length - 1)],
+				isTargetLevel ? count : 0,
+				isTargetLevel ? 0 : count,
+				keeperLevel);
+		}
+
+		return levels;
+	}
 }
